Payroll liquidation and the prenómina export only work on the whole cycle. After correcting one worker, the only route is to liquidate everybody again, and on a document that already holds results this adds a second entry per contract, which the prenómina then counts twice.

Let callers liquidate and export chosen contracts only. A chosen contract's earlier result should be replaced where it stands and all others left alone. Partial exports need names distinct from the full-cycle ones. A chosen contract with no clock records, or not yet liquidated when exporting, should be refused by id. Calls without a choice must behave as today.

LiquidarDevengados has no notion of a subset. It walks every distinct NumIdContrato found in the document's clock records, builds a NominaIndividual for each and adds it to DetalleLiquidado. That list is kept if it already exists, so a second run on the same document appends rather than replaces, and the comment there says so. GenerarPrenomina then walks the whole of DetalleLiquidado, so whatever piled up in the list ends up in both sheets.

Take a document with contracts 101, 102 and 103, already liquidated once. The records of 102 are corrected and someone wants that worker redone. Under the present lines the only call liquidates all three, and DetalleLiquidado goes from three entries to six. The export then emits each worker's lines twice and, since its second sheet sums the rows per worker, a net of 920 for worker 102 shows up as something near 1840, the old figure plus the new one.

With a selection of just 102, the new lines leave 101 and 103 as they are, build one new entry for 102 and put it in the second position, where the old one was. The list still has three entries. Exporting with the same selection gives only the rows of 102, and exporting without one gives all three workers once each, in the order they had before.

The natural shape is an optional last parameter on both methods, an ICollection<decimal> where null means everyone. Contract ids already travel as decimal here: the loop variable is a decimal? and IdTercero receives its value. Putting the parameter last with a null default means existing source calls keep compiling and take the same path as now. A separate pair of methods would duplicate the long list of reference data loads, which are needed for one worker just as much as for the whole payroll.

Another option would be for the caller to trim RegistrosControlDeAcceso to the wanted workers before calling, since records already on the document are reused. That narrows the loop, but it damages the document: a later full run would see only the trimmed records, and the earlier result would still be duplicated. So I keep the complete set on the document and filter into a local list that feeds the loop and the progress count.

I also consider making every run replace earlier entries, which would cure the duplication in general. That changes what an existing call leaves in DetalleLiquidado, and some flow may depend on appending, so I keep replacement tied to a selection. The comment on the list has to say that the appending now describes the whole-cycle run only.

Replacement happens per worker, at the moment the new entry is ready to go in. Clearing all selected entries up front would be shorter, but if the contract or worker lookup failed for the second of three, the third would have lost its old result for nothing. Doing it at the point of insertion keeps each earlier result until its successor exists. The new entry still goes in before LiquidarNominaTercero runs, so a failure inside that call leaves a partial entry in place of the old one, consistent with how a first liquidation already behaves.

Position matters because the prenómina follows the order of DetalleLiquidado. Removing and then adding would push a corrected worker to the bottom of the sheet, which makes comparing two exports tedious. I take the index of the first earlier entry, remove every earlier entry of that contract and insert at that index. The others all come after the first, so the index stays valid once they are gone. This also cleans up a contract that was already duplicated by two full runs.

A selected contract with no clock records needs a decision. Ignoring it quietly would let a mistyped id look like a successful liquidation, and would leave a stale figure standing if that worker had one. I prefer to stop with an ArgumentException that lists the missing ids, thrown before any entry of DetalleLiquidado is touched. The export applies the same rule against the liquidated entries, so asking for a worker who has not been liquidated fails instead of producing a sheet without them. An empty selection is not the same as null: it names nobody, so nothing is liquidated and the export has no rows.

Both checks run only when a selection is given. In GenerarPrenomina the loop also keeps iterating DetalleLiquidado directly and skips inside, so a call without a selection fails in the same way as today if the list was never filled. In the liquidation loop a record without a contract id still reaches ter.Value and throws on a full run, whereas with a selection such a record never matches and is left out. That seems right, because one orphan record should not block the correction of an unrelated worker.

The export names need care. If a partial export used the current names, a sheet with one worker could be mistaken for the cycle, or perhaps overwrite it, depending on what SendToExcel does with the name. I swap the leading word for "Parcial" instead of adding a suffix. Excel limits worksheet names to 31 characters, and "Prenomina_Consolidado_" already takes 22 before the cycle key, so a longer name could go over. "Parcial" is shorter than "Prenomina", so the partial names are never longer than the present ones.

One limit stays: clock records already on the document are reused, with or without a selection. Someone who corrects records in the database and then asks for one contract on the same document gets the old records unless the caller clears or replaces them first. Reloading silently would throw away records the caller supplied on purpose. It also still has to be checked whether classification leaves marks on the record objects that a second pass would read; if it does, handing in fresh records is the safer way to redo a worker. I state the reuse rule in the method summary so it does not surprise anyone.

The progress figure follows the work actually done. With three contracts of 20 records each, a full run still starts with 60 and the same message, while a selection of 102 starts with 20. Keeping 60 would probably leave the bar short of its end, if it advances as records are classified.

Tests should pin a few things. A full run with no selection appends as before and produces the current sheet names. Selecting 102 after a full run leaves three entries, with 101 and 103 the same objects and a new one at index 1. Selecting a contract that appears twice leaves a single entry at the first position. Selecting an id without records throws, names that id, and leaves DetalleLiquidado unchanged. On the export side, a selection returns only that contract's rows, and an unliquidated id throws before anything is sent to Excel.

@@ -6,7 +6,8 @@
  * Detallado and totals. GetLineaBaseDeTiempo builds per-day night and day bands, and
  * GetMatrizTiempoTrabajado measures each entry/exit span against them. GenerarPrenomina reads
  * DetalleLiquidado, so it only has data after liquidation, and exports per-concept and per-worker
- * sheets.
+ * sheets. LiquidarDevengados and GenerarPrenomina both accept an optional selection of contracts,
+ * so a few workers can be liquidated again and exported without going through the whole cycle.
  */
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.FilesBO.Drivers;
@@ -29,13 +30,29 @@
         /// <summary>
         /// Flattens every liquidated concept line of every worker into one Prenomina row, then sums
         /// those rows per worker. Both lists go to Excel, but only the detailed list is returned.
-        /// </summary>
-        public static async Task<List<Prenomina>> GenerarPrenomina(NominaDocument document, ProgresoTarea progreso, DapperContext context)
-        {
+        /// When contratos is given, only those contracts are exported. Null exports every worker,
+        /// and an empty selection exports none.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected contract has not been liquidated.</exception>
+        public static async Task<List<Prenomina>> GenerarPrenomina(
+            NominaDocument document,
+            ProgresoTarea progreso,
+            DapperContext context,
+            ICollection<decimal> contratos = null)
+        {
+            if (contratos != null)
+            {
+                ValidarContratosSeleccionados(contratos,
+                    document.DetalleLiquidado.Select(s => (decimal?)s.IdTercero),
+                    "Contratos sin liquidar en el ciclo");
+            }
+
             var prenomina = new List<Prenomina>();
             using var dpCx = Cx.Clone(context);
             foreach (var nomina in document.DetalleLiquidado)
             {
+                if (!ContratoIncluido(contratos, nomina.IdTercero)) continue;
+
                 foreach (var o in nomina.Detallado)
                 {
                     // A concept's flags decide which column receives o.Valor. A concept with more
@@ -79,20 +96,29 @@
                 .ToList();
 
             // Both exports share the cloned context and the progress object. The cycle key in each
-            // sheet name tells runs for different cycles apart.
-            await Funcs.SendToExcel(prenomina, $"Prenomina_Detallada_{document.Ciclo.NumClaveCiclo}", progreso, dpCx);
-            await Funcs.SendToExcel(consolidada, $"Prenomina_Consolidado_{document.Ciclo.NumClaveCiclo}", progreso, dpCx);
+            // sheet name tells runs for different cycles apart, and the prefix tells a selection of
+            // contracts from the whole cycle. The partial prefix is the shorter one, so the names
+            // never grow towards Excel's limit of 31 characters.
+            var prefijo = contratos == null ? "Prenomina" : "Parcial";
+            await Funcs.SendToExcel(prenomina, $"{prefijo}_Detallada_{document.Ciclo.NumClaveCiclo}", progreso, dpCx);
+            await Funcs.SendToExcel(consolidada, $"{prefijo}_Consolidado_{document.Ciclo.NumClaveCiclo}", progreso, dpCx);
 
             return prenomina;
         }
         /// <summary>
         /// Cycle-wide entry point. It loads everything the per-worker liquidation reads from the
         /// document, then liquidates one worker per distinct contract found in the clock records.
-        /// </summary>
+        /// When contratos is given, only those contracts are liquidated and each one replaces its
+        /// earlier result. Null liquidates every contract, and an empty selection liquidates none.
+        /// Clock records already on the document are reused in both cases, so a caller that needs
+        /// fresh ones must clear or replace them first.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected contract has no clock records.</exception>
         public static async Task LiquidarDevengados(
             NominaDocument nominaDoc,
             ProgresoTarea progreso,
-            DapperContext context)
+            DapperContext context,
+            ICollection<decimal> contratos = null)
         {
             using var dpCx = Cx.Clone(context);
 
@@ -116,15 +142,27 @@
             // Clock records already on the document are reused, and the database is queried only
             // when none were supplied.
             nominaDoc.RegistrosControlDeAcceso = nominaDoc.RegistrosControlDeAcceso ?? new(await GetRegistrosDeControlDeAccesoByDateAsync(nominaDoc.Ciclo.NumClaveCiclo, dpCx, progreso));
-            // An existing list is kept and appended to, so running this twice on the same document
-            // adds a second entry for each contract.
+            // The selection is checked before any earlier result is touched.
+            if (contratos != null)
+            {
+                ValidarContratosSeleccionados(contratos,
+                    nominaDoc.RegistrosControlDeAcceso.Select(s => (decimal?)s.NumIdContrato),
+                    "Contratos sin registros de control de acceso en el ciclo");
+            }
+
+            // An existing list is kept. Without a selection it is appended to, so running the whole
+            // cycle twice on the same document adds a second entry for each contract.
             nominaDoc.DetalleLiquidado = nominaDoc.DetalleLiquidado ?? new();
 
-            progreso.IniciarProgreso(nominaDoc.RegistrosControlDeAcceso.Count, $"Iniciando proceso de nómina, {nominaDoc.RegistrosControlDeAcceso.Count} registros.");
-
-            // The loop runs once per distinct contract id. Every record needs a NumIdContrato,
-            // because a null key reaching ter.Value throws InvalidOperationException.
-            foreach (decimal? ter in nominaDoc.RegistrosControlDeAcceso.Select(s => s.NumIdContrato).Distinct().ToList())
+            // The document keeps the full set of records. Only this local list is narrowed.
+            var registros = nominaDoc.RegistrosControlDeAcceso.Where(x => ContratoIncluido(contratos, x.NumIdContrato)).ToList();
+
+            progreso.IniciarProgreso(registros.Count, $"Iniciando proceso de nómina, {registros.Count} registros.");
+
+            // The loop runs once per distinct contract id. Without a selection every record needs a
+            // NumIdContrato, because a null key reaching ter.Value throws InvalidOperationException.
+            // With a selection, records without a contract never match and are left out.
+            foreach (decimal? ter in registros.Select(s => s.NumIdContrato).Distinct().ToList())
             {
                 var nomina = new NominaIndividual
                 {
@@ -144,10 +182,56 @@
 
                 // The worker is added before liquidation, so it stays in DetalleLiquidado even if
                 // LiquidarNominaTercero throws partway through.
-                nominaDoc.DetalleLiquidado.Add(nomina);
+                AgregarADetalleLiquidado(nominaDoc, nomina, contratos != null);
 
                 await LiquidarNominaTercero(nominaDoc, nomina, dpCx);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a contract takes part in the run. A null selection includes everything,
+        /// even a record without a contract id.
+        /// </summary>
+        private static bool ContratoIncluido(ICollection<decimal> contratos, decimal? idContrato)
+            => contratos == null || (idContrato.HasValue && contratos.Contains(idContrato.Value));
+
+        /// <summary>
+        /// Throws when a selected contract is not among the available ones, listing every missing id
+        /// after the given reason.
+        /// </summary>
+        private static void ValidarContratosSeleccionados(ICollection<decimal> contratos, IEnumerable<decimal?> disponibles, string motivo)
+        {
+            var existentes = new HashSet<decimal?>(disponibles);
+            var faltantes = contratos.Where(x => !existentes.Contains(x)).Distinct().ToList();
+            if (faltantes.Count > 0)
+            {
+                throw new ArgumentException(motivo + ": " + string.Join(", ", faltantes), nameof(contratos));
+            }
+        }
+
+        /// <summary>
+        /// Adds the worker to DetalleLiquidado. When reemplazar is set, every earlier entry of the
+        /// same contract is removed and the new one takes the position of the first, so the order
+        /// of the exported sheets does not change.
+        /// </summary>
+        private static void AgregarADetalleLiquidado(NominaDocument document, NominaIndividual nomina, bool reemplazar)
+        {
+            if (reemplazar)
+            {
+                var anteriores = document.DetalleLiquidado.Where(x => x.IdTercero == nomina.IdTercero).ToList();
+                if (anteriores.Count > 0)
+                {
+                    var posicion = document.DetalleLiquidado.IndexOf(anteriores[0]);
+                    foreach (var anterior in anteriores)
+                    {
+                        document.DetalleLiquidado.Remove(anterior);
+                    }
+                    document.DetalleLiquidado.Insert(posicion, nomina);
+                    return;
+                }
+            }
+
+            document.DetalleLiquidado.Add(nomina);
         }
 
         /// <summary>
